The tree rows misbehave on screen. The label is drawn from the row's left edge across the full width, so the Id text sits on top of the icon. The row hands its children raw numbers instead of proper measure specs, and the label and icon then store those numbers as their sizes. That is fragile and breaks whenever the parent does not measure with an exact width. Rows should show the icon and the label side by side without overlap, respect the row's padding and right-to-left layouts, and keep long Ids on one line.

NodeView is a horizontal LinearLayout holding a NodeIcon and then a NodeLabel. It does its own measuring and layout. In OnMeasure it computes a 45dp height and calls ImageView.Measure(0, height). It takes Math.Abs(widthMeasureSpec) as a "width" and calls TextView.Measure(width, height). Then it calls base.OnMeasure, which lets LinearLayout run its own measure pass. In OnLayout it places the icon at 0..40dp and the label at 0..Width. Both children start at x = 0, so the label covers the icon for the first 40dp.

The measuring is wrong in a deeper way. The values passed to the children's Measure calls are treated as pixels, but Measure expects MeasureSpec integers. NodeIcon and NodeLabel make this worse. Each calls base.OnMeasure and then overwrites the result with SetMeasuredDimension(widthMeasureSpec, heightMeasureSpec), storing whatever integer arrived as its measured size. Math.Abs of an EXACTLY spec keeps the mode bits.

Take density 2 and an EXACTLY spec for 720 px. The spec integer is 1073741824 + 720 = 1073742544, and that is what reaches TextView.Measure. The label's TextView base then reads 90 as an UNSPECIFIED spec. Afterwards base.OnMeasure makes LinearLayout measure both children again with its own child specs. So the hand-written pass is mostly wasted, and the children again record spec integers as sizes. The row height is probably whatever LinearLayout derives from that, not a clean 45dp.

The fix is to make NodeView own measuring and layout properly rather than half-delegating to LinearLayout. One alternative is to drop the overrides and let LinearLayout do everything with layout params and weights. That would also fix the overlap. But the adapter expects a fixed 45dp row and a 40dp icon box, and the existing overrides already encode that intent. Keeping explicit measure and layout, done correctly, keeps those metrics exact and keeps the code shape familiar.

I also do not keep calling base.OnMeasure at the end. It would measure the children a second time and could undo the sizes just set. NodeView ends with its own SetMeasuredDimension instead.

In the new OnMeasure the icon is measured with an EXACTLY spec of the icon width and an EXACTLY spec of the content height. The label's width depends on the parent's width mode. If the mode is UNSPECIFIED, the label gets an UNSPECIFIED width and takes what its text needs, and the row reports padding plus icon width plus that label width. Otherwise the row takes the offered size, and the label gets exactly what the icon and the horizontal padding leave, clamped with Math.Max to zero. I treat AT_MOST like EXACTLY, which suits tree rows that are expected to span the list. The row height stays fixed at the content height plus vertical padding, ignoring heightMeasureSpec, as the old code effectively intended.

The dp value 45 appears twice in the current methods, and 40 once. I pull them into two constants on NodeView, RowHeightDp and IconWidthDp, with a small DpToPx helper, so measure and layout cannot drift apart. The 5dp padding inside NodeIcon stays where it is. Its comment about the 40dp box NodeView gives the icon remains true.

Once the children get real specs, the SetMeasuredDimension overrides in NodeLabel and NodeIcon become harmful rather than merely odd. With an EXACTLY spec the stored value would again be the spec integer, not the pixel size. So I remove both OnMeasure overrides entirely. TextView and ImageView measure correctly from EXACTLY specs on their own. Their OnLayout overrides only call the base, and I leave them as they are. The file header says the subclasses take the passed values as their size and that both children are laid out from the top-left corner. That description becomes false, so I rewrite it to describe the side-by-side layout.

OnLayout now reads the measured sizes instead of recomputing them. It starts at PaddingTop, and the bottom is top plus the icon's measured height, which equals the content height. In left-to-right layouts the icon sits at PaddingLeft and the label begins where the icon ends, spanning its measured width.

When LayoutDirection is Rtl, the order is mirrored. The icon sits against the right edge, which is (r - l) - PaddingRight, and the label lies immediately to its left. I compute from r - l rather than Width so the layout matches the bounds of the current call. Tree rows in a right-to-left locale would otherwise put the icon on the text side. Because this is now our own layout code rather than LinearLayout's, the mirroring has to be explicit.

A bounded label width raises a new case. A long Id would wrap onto a second line inside a fixed 45dp row and be clipped. So the constructor makes the label single-line with an end ellipsis, using TextUtils.TruncateAt.End. That needs a using for Android.Text. Gravity stays CenterVertical, so text still sits in the middle of the row.

Nothing about the adapter changes. UpdateContentView still takes child index 1 as the label, because the icon is added first and the label second, and that order is untouched. CreateContentView still returns a new NodeView. The ItemGroup class and its Id, Name and SubGroup members are not touched. The activity that builds the tree still assigns a CustomTreeAdapter and fills SubGroup from ParentPkId exactly as before, so the calling side needs nothing.

Here is the first example under the new code, at density 2 with no row padding and an EXACTLY 720 px width. The icon measures 80 × 90 and is laid at 0..80 by 0..90. The label measures exactly 640 × 90 and is laid at 80..720. The row reports 720 × 90. Under the current code the label would be laid at 0..720 over the icon.

In the second example the parent measures with UNSPECIFIED width and the Id text needs 150 px. The row reports 80 + 150 = 230 px wide, with the label at 80..230. In an Rtl row with an EXACTLY 720 px width, the icon goes to 640..720 and the label to 0..640.

Some edge cases need checking. Padding larger than the offered width must not produce a negative label width, and the Math.Max clamp covers that. A zero-width offer must give a zero-width label, not a crash.

A test should pin down several things. It should check the measured row height of 45dp plus padding for any width mode. It should check the label's left edge equals the icon's right edge for Ltr and the mirrored relation for Rtl. It should confirm that the children's MeasuredWidth values are plain pixel counts, for instance 80 and 640 in the 720 px example. Finally, it should confirm that a long Id stays on a single ellipsized line.

@@ -1,9 +1,10 @@
 /*
  * Draws rows for a Syncfusion Android tree view. The adapter builds a NodeView for each item and
  * writes the Id of the ItemGroup held as that node's content into the row's label. NodeView holds
- * an icon and then a label, measures both to a fixed 45dp row height and lays both out from its
- * top-left corner. The label and icon subclasses take the values passed to their measure call as
- * their own measured size. ItemGroup is the node data, and it can hold nested subgroups.
+ * an icon and then a label. It measures them with real MeasureSpecs to a fixed 45dp row height,
+ * gives the icon a 40dp box and the label the rest of the width, and lays them side by side
+ * inside its padding, mirrored for right-to-left layouts. Long labels stay on one line and end
+ * with an ellipsis. ItemGroup is the node data, and it can hold nested subgroups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using SolmeVik.FENVOTRO.Common.Interfaces;
@@ -60,6 +62,10 @@
 
     public class NodeView : LinearLayout
     {
+        // Row metrics in dp; they are turned into pixels with the display density.
+        const int RowHeightDp = 45;
+        const int IconWidthDp = 40;
+
         NodeLabel TextView;
 
         NodeIcon ImageView;
@@ -71,6 +77,10 @@
 
             TextView = new NodeLabel(context);
             TextView.Gravity = GravityFlags.CenterVertical;
+            // The label gets a bounded width, so long Ids stay on one line and end with an
+            // ellipsis instead of wrapping inside the fixed row height.
+            TextView.SetSingleLine(true);
+            TextView.Ellipsize = TextUtils.TruncateAt.End;
 
 
             ImageView = new NodeIcon(context);
@@ -79,44 +89,72 @@
             this.AddView(TextView);
         }
 
+        int DpToPx(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density);
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            int height, width;
-
-
-            // Sizes are given in dp and turned into pixels, so with a density of 2 the row height
-            // is 45 × 2 = 90 px.
-            float density = Resources.DisplayMetrics.Density;
-
-            height = (int)(45 * density);
-
-            ImageView.SetMinimumWidth(0);
-            ImageView.SetMinimumHeight(height);
-            // These are raw pixel values, not MeasureSpec values. NodeIcon and NodeLabel pass them
-            // straight to SetMeasuredDimension, so they become the children's measured sizes.
-            ImageView.Measure(0, height);
-
-            width = Math.Abs(widthMeasureSpec);
-
-            TextView.SetMinimumWidth(width);
-            TextView.SetMinimumHeight(height);
-            TextView.Measure(width, height);
-
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            // Sizes are given in dp and turned into pixels, so with a density of 2 the row content
+            // is 45 × 2 = 90 px high and the icon box is 40 × 2 = 80 px wide. Padding set on the
+            // row is added around that content.
+            int contentHeight = DpToPx(RowHeightDp);
+            int iconWidth = DpToPx(IconWidthDp);
+            int horizontalPadding = PaddingLeft + PaddingRight;
+
+            int exactHeightSpec = MeasureSpec.MakeMeasureSpec(contentHeight, MeasureSpecMode.Exactly);
+
+            // The children get real MeasureSpec values, so their own measuring decides their size.
+            ImageView.Measure(MeasureSpec.MakeMeasureSpec(iconWidth, MeasureSpecMode.Exactly), exactHeightSpec);
+
+            MeasureSpecMode widthMode = MeasureSpec.GetMode(widthMeasureSpec);
+            int widthSize = MeasureSpec.GetSize(widthMeasureSpec);
+            int rowWidth;
+
+            if (widthMode == MeasureSpecMode.Unspecified)
+            {
+                // Without a width limit the label takes the width its text needs.
+                TextView.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), exactHeightSpec);
+                rowWidth = horizontalPadding + iconWidth + TextView.MeasuredWidth;
+            }
+            else
+            {
+                // The row takes the offered width and the label fills what the icon and padding
+                // leave, never less than zero.
+                int labelWidth = Math.Max(0, widthSize - horizontalPadding - iconWidth);
+                TextView.Measure(MeasureSpec.MakeMeasureSpec(labelWidth, MeasureSpecMode.Exactly), exactHeightSpec);
+                rowWidth = widthSize;
+            }
+
+            // The row height stays fixed, whatever height the parent offers.
+            SetMeasuredDimension(rowWidth, contentHeight + PaddingTop + PaddingBottom);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            float density = Resources.DisplayMetrics.Density;
-
+            // Children are placed from the sizes OnMeasure gave them, inside the row's padding.
             // With a density of 2, the icon box is 80 × 90 px.
-            int width = (int)(40 * density);
-            int height = (int)(45 * density);
-
-            ImageView.Layout(0, 0, width, height);
-            // The label also starts at x = 0 and spans the row's full width, so it shares the left
-            // edge with the icon.
-            TextView.Layout(0, 0, Width, height);
+            int iconWidth = ImageView.MeasuredWidth;
+            int labelWidth = TextView.MeasuredWidth;
+            int top = PaddingTop;
+            int bottom = top + ImageView.MeasuredHeight;
+
+            if (LayoutDirection == LayoutDirection.Rtl)
+            {
+                // Right-to-left rows mirror the order: the icon sits at the right edge and the
+                // label ends where the icon begins.
+                int end = (r - l) - PaddingRight;
+                ImageView.Layout(end - iconWidth, top, end, bottom);
+                TextView.Layout(end - iconWidth - labelWidth, top, end - iconWidth, bottom);
+            }
+            else
+            {
+                // The label starts where the icon ends, so the two never overlap.
+                int start = PaddingLeft;
+                ImageView.Layout(start, top, start + iconWidth, bottom);
+                TextView.Layout(start + iconWidth, top, start + iconWidth + labelWidth, bottom);
+            }
         }
     }
 }
@@ -128,13 +166,6 @@
     {
         public NodeLabel(Context context) : base(context)
         {
-        }
-
-        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
-        {
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            // Replaces the size the TextView just measured with the values that were passed in.
-            base.SetMeasuredDimension(widthMeasureSpec, heightMeasureSpec);
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -159,13 +190,6 @@
             // 40dp box that NodeView gives the icon.
             int value = (int)(5 * Resources.DisplayMetrics.Density);
             SetPadding(value, value, value, value);
-        }
-
-        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
-        {
-
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            this.SetMeasuredDimension(widthMeasureSpec, heightMeasureSpec);
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
